A boss that dies while an attack is still winding up goes on attacking. Summons and shots spawn their fox or bullet after a short delay. If the killing hit lands inside that delay, the fox or bullet still appears during the death sequence. The loop that picks the next behaviour also keeps running after death. The player should never be hit by, or see, an attack launched by a boss that is already dead. The killing hit should cancel anything still pending and stop further behaviour picks. Behaviour while the boss is alive must stay as it is.

Attacks work in two stages. In FixedUpdate, behaviour 1 plays the "summon" animation and starts DelayCallFox. Behaviour 2 plays "attack" and starts DelayBullet. Both then set ranAtack back to 0 straight away. The spawn itself happens later. DelayCallFox waits 0.5 seconds and then instantiates the fox at x 15 and y -2.5. DelayBullet waits 0.6 seconds, instantiates the bullet 0.5 units left of and 1 unit below the boss, and then sets ranAtack to 3. Neither coroutine checks anything after its wait, so the spawn is unconditional once the attack has started.

Hit is where the boss dies. When a hit leaves the slider at exactly 0, it plays the kill sound and starts DelayOffBoss. Nothing there touches the attack coroutines already in flight. Take a boss on 1 health that enters behaviour 1, where a throw lands 0.2 seconds later. The slider drops to 0 and the death sequence starts. About 0.3 seconds of scaled time after the hit, the fox still appears at (15, -2.5), now during the die animation. Now take a shot that starts 0.4 seconds before the killing hit. The bullet still spawns next to the boss as it eases toward (6, 3). The player can be hit by a dead boss, and the kill sequence fills with new enemies.

The behaviour loop has the same flaw at a lower level. Moving waits 2 seconds, rolls ranAtack, and calls StartCoroutine on a fresh copy of itself. After death it keeps rolling for as long as the object lives. FixedUpdate ignores ranAtack while the slider reads 0, so today this only costs a little work. But it means nothing ever actually ends the attack logic. It is also the reason this cannot be fixed simply by keeping a handle to the loop.

I want the killing hit to cancel everything attack-related that is still pending. The cleanest place is Hit itself, inside the branch that sees the slider reach 0, before DelayOffBoss is started. DelayOffBoss starts by waiting, so putting the cancellation there would leave a window in which a pending spawn could still fire. Hit runs on the frame of the trigger, so cancelling there closes the window completely.

For the cancellation I keep Coroutine handles for the pending summon and shot. FixedUpdate stores them when it starts DelayCallFox and DelayBullet. A new private method, StopAttacks, stops whichever of these is still set and clears it. Each spawn coroutine also clears its own handle right after instantiating. That keeps the handles meaning "still waiting" rather than "was started once", and StopAttacks never has to deal with finished routines. StopCoroutine is only called on a handle that is not null, because passing null is an error in Unity.

One alternative is StopAllCoroutines in the killing branch. It is blunt. It would also stop DelayOffEff, which Hit has just started, and that would leave bloodEffect switched on. Another option is to guard each spawn coroutine by rechecking heathBar.value after its wait. That would also work, but it leaves the coroutines alive and scatters the death check across several places. One explicit cancellation at the moment of death is easier to reason about and to test. The handles also document in the fields which routines are meant to be cancellable.

Moving needs a real change for this to work. Today the handle that Start could store belongs to the first copy only. That copy finishes after its first 2 seconds, once it has started its successor, so stopping that handle later does nothing. I turn Moving into a single coroutine that loops forever: wait 2 seconds, then roll 0 to 2. Start keeps its handle in a new field, movingRoutine, and StopAttacks stops it like the other two. While the boss is alive the timing is identical. The first pick comes 2 seconds after Start and each later one 2 seconds after the previous. The roll is still Random.Range(0, 3), so it still yields 0, 1 or 2.

Under the new code the two examples work out differently. In the summon case, the hit that takes the slider from 1 to 0 calls StopAttacks. foxRoutine is still set because the 0.5 second wait has not finished, so it is stopped and no fox ever appears. In the shot case, bulletRoutine is stopped during its 0.6 second wait. No bullet spawns, and ranAtack is never set to 3, although FixedUpdate would have ignored that at 0 health anyway. In both cases the behaviour loop stops, so no more rolls happen during the death sequence.

There are some edge cases. A summon or shot that has already spawned its object is not affected. The fox or bullet is already in the scene. Cleaning those up is probably handled by the rest of the kill sequence and by the objects watching the kill flag, and it is a separate concern from stopping new spawns. If the boss is killed while no attack is pending, both attack handles are null and only the loop is stopped. A hit on a boss already at 0 returns early in Hit, so StopAttacks runs exactly once, on the killing hit. A shot skipped because Data.isSpecialSkill is set never starts DelayBullet, so no handle is stored.

Overlapping attacks of the same kind are not a practical worry. Only Moving sets ranAtack to 1 or 2, it does so once every 2 seconds, and each delay is shorter than that. A new summon or shot therefore starts only after the previous one's handle has cleared itself. If a handle were ever overwritten early, the older routine would just spawn normally while the boss is alive, which matches today's behaviour.

Animation stays as it is. A killed boss can still be showing "summon" or "attack" on track 1 at the moment of the hit, exactly as now. The death sequence sets its own animation afterwards, and the cancellation does not touch the skeleton.

Several comments become wrong and need updating. The class header describes a self-restarting coroutine. It should now describe a looping one and say that the killing hit stops it and cancels pending spawns. The doc on Moving says it starts a fresh copy of itself. The Hit summary should say the killing hit cancels pending attacks. The note in FixedUpdate about the delayed spawn should say that the handle is kept so the spawn can be cancelled.

Nothing outside the class changes. heathBar, boss2 and the public Hit, ResetTarget and ResetSec methods keep their names and signatures, so code that reads the boss's slider value or spawns it by type works as before. All new members are private.

A test should pin down the timing boundary. Kill the boss 0.2 seconds into a summon and check that no fox is instantiated afterwards. Do the same 0.4 seconds into a shot and check that no bullet appears. Then check the positive side. A summon or shot that completes while the boss is alive still spawns at (15, -2.5) and one unit below the boss respectively. ranAtack still becomes 3 after a completed shot, and behaviour picks still happen every 2 seconds. Finally, check that ranAtack is never reassigned after the killing hit.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss whose health is a slider that drops by one on each qualifying trigger hit. A
- * self-restarting coroutine picks a behaviour every 2 seconds. FixedUpdate then drifts the boss,
+ * looping coroutine picks a behaviour every 2 seconds. FixedUpdate then drifts the boss,
  * summons a fox, or fires a bullet followed by a reset animation, while soft bounds ease it back
- * into its area. At 0 health a timed sequence slows time, shakes the camera and sets
+ * into its area. The hit that reaches 0 health stops the loop and cancels any fox or bullet still
+ * waiting to appear. At 0 health a timed sequence slows time, shakes the camera and sets
  * Data.isKillBoss. It then records the kill by object name in PlayerPrefs and swaps the boss for
  * blackHoldIn at the origin. Start publishes the instance in boss2.
  */
@@ -28,6 +29,16 @@
     GameObject crrBullet;
     GameObject crrFox;
     /// <summary>
+    /// Summon and shot coroutines still waiting on their delay. Each clears itself once it has
+    /// spawned, so a non-null handle means the fox or bullet has not appeared yet.
+    /// </summary>
+    Coroutine foxRoutine;
+    Coroutine bulletRoutine;
+    /// <summary>
+    /// The behaviour loop started in Start, stopped by the hit that brings health to 0.
+    /// </summary>
+    Coroutine movingRoutine;
+    /// <summary>
     /// Behaviour code: 0 drift, 1 summon, 2 shoot, 3 reset animation. Moving only picks 0 to 2, and
     /// 3 comes from DelayBullet.
     /// </summary>
@@ -53,7 +64,7 @@
         animBoss.state.SetAnimation(0, "idle", true);
         target = ResetTarget();
         sec = ResetSec();
-        StartCoroutine(Moving());
+        movingRoutine = StartCoroutine(Moving());
     }
 
     // Update is called once per frame
@@ -160,7 +171,9 @@
     }
     /// <summary>
     /// The slider clamps to its range, and the death sequence starts when a hit leaves it at
-    /// exactly 0. A boss already at 0 takes no more hits, so the sequence starts once.
+    /// exactly 0. That same hit cancels the behaviour loop and any summon or shot still on its
+    /// delay, so a dying boss spawns nothing. A boss already at 0 takes no more hits, so the
+    /// sequence starts once.
     /// </summary>
     public void Hit()
     {
@@ -173,8 +186,31 @@
         StartCoroutine(DelayOffEff());
         if(heathBar.value == 0)
         {
+            StopAttacks();
             SoundManager.GetInstance().StartMusic(SoundS.MonsterKill);
             StartCoroutine(DelayOffBoss());
+        }
+    }
+    /// <summary>
+    /// Stops the behaviour loop and any summon or shot still waiting on its delay, so no fox or
+    /// bullet appears after the boss has been killed.
+    /// </summary>
+    void StopAttacks()
+    {
+        if (movingRoutine != null)
+        {
+            StopCoroutine(movingRoutine);
+            movingRoutine = null;
+        }
+        if (foxRoutine != null)
+        {
+            StopCoroutine(foxRoutine);
+            foxRoutine = null;
+        }
+        if (bulletRoutine != null)
+        {
+            StopCoroutine(bulletRoutine);
+            bulletRoutine = null;
         }
     }
     IEnumerator DelayOffEff()
@@ -262,10 +298,11 @@
                     break;
                 case 1:
                     // Summon and shoot each last one step, since they set the behaviour back to 0
-                    // at once. The fox or bullet appears later from a delayed coroutine.
+                    // at once. The fox or bullet appears later from a delayed coroutine, whose
+                    // handle is kept so a killing hit can cancel it before it spawns.
                     animBoss.skeleton.SetToSetupPose();
                     animBoss.state.SetAnimation(1, "summon", false);
-                    StartCoroutine(DelayCallFox());
+                    foxRoutine = StartCoroutine(DelayCallFox());
                     ranAtack = 0;
                     break;
                 case 2:
@@ -275,7 +312,7 @@
                     {
                         animBoss.skeleton.SetToSetupPose();
                         animBoss.state.SetAnimation(1, "attack", false);
-                        StartCoroutine(DelayBullet());
+                        bulletRoutine = StartCoroutine(DelayBullet());
                     }
                     ranAtack = 0;
                     break;
@@ -322,24 +359,28 @@
         // Spawns the fox 0.5 seconds after the summon animation, at x 15 and y -2.5 on the boss's
         // z.
         crrFox = Instantiate(fox, new Vector3(15, -2.5f, transform.position.z), Quaternion.identity) as GameObject;
+        foxRoutine = null;
     }
     IEnumerator DelayBullet()
     {
         yield return new WaitForSeconds(0.6f);
         // The bullet appears 0.5 units left of and 1 unit below the boss.
         crrBullet = Instantiate(bulletBoss, new Vector3(transform.position.x - 0.5f, transform.position.y-1f, transform.position.z), Quaternion.identity) as GameObject;
+        bulletRoutine = null;
         // Code 3 makes the next physics step play the reset animation once, then return to drift.
         ranAtack = 3;
     }
     /// <summary>
-    /// Every 2 seconds this picks 0, 1 or 2 and starts a fresh copy of itself, so a single chain
-    /// keeps running.
+    /// Every 2 seconds this picks 0, 1 or 2. It loops inside one coroutine, so the single handle
+    /// kept in Start can stop it when the boss is killed.
     /// </summary>
     IEnumerator Moving()
     {
-        yield return new WaitForSeconds(2f);
-        ranAtack = Random.Range(0, 3);
-        StartCoroutine(Moving());
+        while (true)
+        {
+            yield return new WaitForSeconds(2f);
+            ranAtack = Random.Range(0, 3);
+        }
     }
     public Vector3 ResetTarget()
     {
